Clicking the left or right focus-page link in the header throws when its address is relative, while the contact element already navigates with a relative address. Both focus-page links should accept relative addresses too, and absolute ones must keep navigating exactly as they do now.

Both focus-page links navigate with `AbsoluteUri`, read inside the click handler. That property is defined only for absolute `Uri` values and throws `InvalidOperationException` on a relative one. Nothing goes wrong while the link renders, so the failure appears only when a visitor clicks. The comment on the left link even records the limitation, yet a site-internal address is a natural thing to give a header link. The contact element passes `ToString()` instead, and so already copes with a relative `ContactLinkUrl`.

The simplest repair would be to copy the contact element and call `ToString()` everywhere. I don't want that for absolute addresses, because `ToString()` unescapes some characters: a path ending in `my%20page` comes out with a plain space, whereas `AbsoluteUri` keeps `%20`. So each handler asks `IsAbsoluteUri` first, keeps `AbsoluteUri` when it is true, and falls back to `ToString()` otherwise. `NavigateTo` accepts a relative string and resolves it against the application's base address. The choice is short enough to sit in each handler, and the handlers still read the parameter at click time.

Take a left link holding the relative `products/new`. At present the click throws before `NavigateTo` is called; with the check, `NavigateTo` receives `products/new`. An absolute address ending in `my%20page` reaches `NavigateTo` with `%20` intact both before and after. The right link behaves the same way. The comment beside the contact element contrasts it with the focus links, which stops being true, so it needs rewording; its handler stays as it is.

One edge remains outside this: a rooted path such as `/products`, parsed with `UriKind.RelativeOrAbsolute` on a Unix-like system, can become an absolute file address, and whoever builds the `Uri` has to settle that by choosing `UriKind.Relative`. A test should click each link once with a relative and once with an escaped absolute `Uri`, and pin the string handed to the navigation manager.

@@ -68,9 +68,13 @@
                 {
                     left.OpenElement(23, "div");
                     left.AddAttribute(24, "class", "navigation-link");
-                    // AbsoluteUri is defined only for absolute Uri values, so FocusPageLeftLinkUrl
-                    // must be absolute to navigate.
-                    left.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigation.NavigateTo(FocusPageLeftLinkUrl.AbsoluteUri)));
+                    // AbsoluteUri keeps the escaping but throws for a relative Uri, so a relative
+                    // one is passed as text and NavigateTo resolves it against the base address.
+                    left.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        var target = FocusPageLeftLinkUrl.IsAbsoluteUri ? FocusPageLeftLinkUrl.AbsoluteUri : FocusPageLeftLinkUrl.ToString();
+                        _navigation.NavigateTo(target);
+                    }));
                     left.AddContent(26, FocusPageLeftLinkText);
                     left.CloseElement();
                 }
@@ -101,8 +105,12 @@
                 {
                     right.OpenElement(39, "div");
                     right.AddAttribute(40, "class", "navigation-link");
-                    // Navigates by AbsoluteUri, as the left link does.
-                    right.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigation.NavigateTo(FocusPageRightLinkUrl.AbsoluteUri)));
+                    // Takes absolute and relative Uri values, as the left link does.
+                    right.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        var target = FocusPageRightLinkUrl.IsAbsoluteUri ? FocusPageRightLinkUrl.AbsoluteUri : FocusPageRightLinkUrl.ToString();
+                        _navigation.NavigateTo(target);
+                    }));
                     right.AddContent(42, FocusPageRightLinkText);
                     right.CloseElement();
                 }
@@ -116,7 +124,7 @@
 
                 right.OpenElement(48, "div");
                 right.AddAttribute(49, "class", "authentication-status--contact");
-                // Unlike the focus links, this passes ToString(), so a relative ContactLinkUrl
+                // Always passes ToString(), so, as with the focus links, a relative ContactLinkUrl
                 // also navigates. The div has no content of its own.
                 right.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigation.NavigateTo(ContactLinkUrl.ToString())));
                 right.CloseElement();
